Starting to save biometric credentials ruins whatever was saved before, even if the user then cancels the confirmation or the save fails. The earlier email and password can no longer be decrypted. A cancelled first save also leaves the app believing that credentials exist when nothing was stored.

A save should take effect only once it has fully succeeded. Until then the earlier credentials must remain usable, and after a cancelled or failed first save the service must report that none exist. Credentials already saved on users' devices must keep working without being saved again.

The trouble starts with the order of work in SaveCredentials. It builds a key spec for the alias biometrics_credentials and calls GenerateSecretKey before any prompt appears. The comment beside that call says it outright: generating under the same alias replaces the earlier key, so ciphertext saved with the old one can no longer be read. The user has not confirmed anything at that point, yet the only key that opens the stored credentials is already gone.

Take a device where a@example.com is stored. The app calls SaveCredentials for b@example.com and the user presses Cancel. The task gives false, which reads as nothing having happened. But the ciphertext and IV in secure storage belong to the destroyed key, while the alias now holds a fresh one. CredentialsExists tests only the alias, so it still says true, and the next biometric login unlocks a key that did not produce the ciphertext. Decryption then most likely fails on the padding, and the user is locked out of a sign-in that worked a minute earlier.

The first save has a quieter version of the same fault. With nothing stored, a cancelled save leaves the alias behind, so CredentialsExists goes from false to true. GetCredentials then finds no IV, shows no prompt and returns false. A screen that offers biometric login on the strength of CredentialsExists would offer something that can never work.

Deleting the key on cancel would cure only the second case, because the earlier key is lost at generation and not at cancellation. Generating the key after the prompt is no answer either: the cipher has to be initialised with a key before it can be wrapped in the CryptoObject that the prompt authorises. So the new key must exist while the old one is still alive, which means two aliases. I know of no way to rename a keystore key, so I cannot generate under a temporary alias and move the key into place afterwards.

That leads me to two slots and a record of which one is active. A slot name serves as the keystore alias and as the prefix of its ciphertext and IV entries. The present names already fit this: biometrics_credentials_encrypted and biometrics_credentials_iv are the alias plus a suffix. Keeping biometrics_credentials as the first slot therefore gives exactly the entry names that are on devices today, and the second slot gets its own pair under biometrics_credentials_alternate.

When no active slot is recorded, the first one counts as active. An installation that has credentials under the present names is in just that state, so GetCredentials looks up the same alias and reads the same two entries as before. No migration step is needed, and nobody has to save again. The next successful save on such a device goes to the alternate slot and then clears the first.

A save always writes to the slot that is not active, even when nothing has been stored yet. Reusing the first slot for a first save would look simpler, but then the alias under test would exist while the prompt is still open, and a process killed at that moment would leave CredentialsExists answering true. Writing to the inactive slot avoids this. A key orphaned that way is never looked at, and the next save replaces it.

The ciphertext goes in first, then the IV, and only then does the active slot change. Keeping separate entries per slot matters here. If both slots shared the two present entries, a failure between the two writes would pair a new ciphertext with an old IV and damage the credentials I am trying to protect. With separate entries, a throw from either write leaves the old slot complete and active. Once the switch is made, the former slot is cleared so that superseded credentials do not linger.

I keep the record of the active slot in Preferences, not in SecureStorage. It holds only a slot name, and CredentialsExists is synchronous, so it should not have to block on an asynchronous read. Preferences comes from the same storage namespace and has synchronous calls. I give it a store name of its own, because a general clearing of the app's default preferences would otherwise lose the record and make valid credentials in the alternate slot disappear.

Clean-up needs two strengths. RemoveCredentials should let a keystore failure surface, as its direct calls do today, so RemoveSlot does not catch anything. Inside the save callback the same deletion is housekeeping: a failure there must not turn a completed save into a reported error, nor escape from an async callback. DiscardSlot wraps RemoveSlot and logs a warning. Since it does not throw, the catch in SaveCredentials can be reached only before the new slot is active, so discarding the pending slot there can never delete live credentials.

The callback distinguishes three outcomes, and they need different care. Cancellation and other prompt errors arrive with a non-null error, so the pending slot is discarded on that condition before the task completes; the false result or the exception itself is as it was. A rejected attempt has neither success nor error, and the prompt stays open with the same cipher, so the key must survive it. A failure while encrypting or storing goes through the catch, which still logs, shows its message and returns false.

With the new lines, the cancelled save for b@example.com plays out differently. The active slot is biometrics_credentials, so the pending key is created under biometrics_credentials_alternate and removed again on cancel. GetCredentials then opens the first slot with its original key and IV and can return a@example.com. For a cancelled first save the active alias never existed, so CredentialsExists stays false. If the save is confirmed, the alternate slot becomes active and the first is emptied; a further save goes back the other way.

RemoveCredentials keeps its contract of returning true when credentials exist and false without removing anything when they do not. When it does act, it clears both slots and then the record, so a leftover pending key goes too. The record goes last on purpose: if deleting a key throws, the active slot is still known and the call can be repeated. The service is registered as a singleton and built through the container, and its constructor is unaffected. One limit remains: two overlapping saves would share the pending slot, much as they share one alias now, so callers should probably keep to one save at a time. A device already left with an empty alias by a cancelled first save also keeps reporting true until a save succeeds or the credentials are removed.

Tests belong on a device or emulator with an enrolled biometric, since the keystore is the heart of this. They should pin down that a cancelled save leaves the earlier email and password readable, that a cancelled first save leaves CredentialsExists false, and that two successful saves in a row return the second pair. Beyond those, entries seeded under the present names with no recorded slot must still be read, a rejected attempt followed by an accepted one must still save, and RemoveCredentials must leave neither alias behind.

@@ -46,21 +46,36 @@
         private const string AndroidKeyStore = "AndroidKeyStore";
 
         /// <summary>
-        /// Keystore alias of the AES key; its presence alone is what CredentialsExists and
-        /// RemoveCredentials test.
+        /// Name of the first credentials slot. A slot name is the keystore alias of the slot's AES
+        /// key and the prefix of its two secure-storage entries.
         /// </summary>
         private const string CredentialsKey = "biometrics_credentials";
 
         /// <summary>
-        /// Secure-storage entry holding the Base64 ciphertext of the JSON credentials.
-        /// </summary>
-        private const string CredentialsEncryptedKey = "biometrics_credentials_encrypted";
-
-        /// <summary>
-        /// Secure-storage entry holding the Base64 IV produced at encryption; decryption cannot be
+        /// Name of the second slot; a save always fills the slot that is not active.
+        /// </summary>
+        private const string AlternateCredentialsKey = "biometrics_credentials_alternate";
+
+        /// <summary>
+        /// Suffix of the entry holding the Base64 ciphertext of the JSON credentials.
+        /// </summary>
+        private const string EncryptedSuffix = "_encrypted";
+
+        /// <summary>
+        /// Suffix of the entry holding the Base64 IV produced at encryption; decryption cannot be
         /// initialised without it.
         /// </summary>
-        private const string IvKey = "biometrics_credentials_iv";
+        private const string IvSuffix = "_iv";
+
+        /// <summary>
+        /// Preference naming the active slot; while it is absent, the first slot is active.
+        /// </summary>
+        private const string ActiveSlotKey = "active_slot";
+
+        /// <summary>
+        /// Separate preferences store, so clearing the default one does not lose the active slot.
+        /// </summary>
+        private const string SlotPreferences = "biometrics_credentials_slots";
 
         #endregion
 
@@ -168,9 +183,14 @@
         {
             var tcs = new TaskCompletionSource<bool>();
 
+            // The save is prepared in the inactive slot, so the active credentials stay readable
+            // until the new ones are completely stored.
+            var activeSlot = GetActiveSlot();
+            var pendingSlot = activeSlot == CredentialsKey ? AlternateCredentialsKey : CredentialsKey;
+
             // Step 1 - Generate a secret key for encryption
             var keyGenParameterSpec = new KeyGenParameterSpec.Builder(
-                    CredentialsKey,
+                    pendingSlot,
                     KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
                 .SetBlockModes(KeyProperties.BlockModeCbc)
                 .SetEncryptionPaddings(KeyProperties.EncryptionPaddingPkcs7)
@@ -178,13 +198,13 @@
                 .SetInvalidatedByBiometricEnrollment(true)
                 .Build();
 
-            // Generating under the same alias replaces any earlier key, so ciphertext saved with
-            // an old key can no longer be read. The new key needs user authentication for each use
-            // and is invalidated when a new biometric is enrolled.
+            // This replaces only a key that an interrupted save may have left in the pending slot.
+            // The new key needs user authentication for each use and is invalidated when a new
+            // biometric is enrolled.
             GenerateSecretKey(keyGenParameterSpec);
 
             // Step 2 - Encrypt the user data
-            var key = GetSecretKey();
+            var key = GetSecretKey(pendingSlot);
             var cipher = GetCipher();
             // No IV is supplied, so the keystore picks a random one during Init; it is read back
             // after encryption and stored for decryption.
@@ -202,6 +222,12 @@
 
             ShowBiometricPrompt(promptInfo, cryptoObject, async (success, error, cipher) =>
             {
+
+                // Any error ends this save, so the key generated for it is no longer needed.
+                if (error != null)
+                {
+                    DiscardSlot(pendingSlot);
+                }
 
                 // Non-cancel errors, such as a lockout, fault the returned task with the system
                 // message. A plain rejected attempt (no success, no error) matches no branch, so
@@ -229,12 +255,16 @@
                         // CryptoObject, so DoFinal is allowed to use the key here.
                         var encryptedData = cipher!.DoFinal(Encoding.UTF8.GetBytes(json));
                         var encryptedJson = Convert.ToBase64String(encryptedData);
-                        await SecureStorage.SetAsync(CredentialsEncryptedKey, encryptedJson);
+                        await SecureStorage.SetAsync(pendingSlot + EncryptedSuffix, encryptedJson);
 
                         // The IV is not secret, but it must match at decryption, so it is stored
                         // beside the ciphertext.
                         var iv = Convert.ToBase64String(cipher.GetIV());
-                        await SecureStorage.SetAsync(IvKey, iv);
+                        await SecureStorage.SetAsync(pendingSlot + IvSuffix, iv);
+
+                        // Everything is stored, so the new slot takes over and the old one goes.
+                        Preferences.Set(ActiveSlotKey, pendingSlot, SlotPreferences);
+                        DiscardSlot(activeSlot);
 
                         tcs.TrySetResult(success);
                     }
@@ -243,6 +273,7 @@
                         // Any failure while encrypting or storing is logged and shown to the user,
                         // and completes the task with false instead of faulting it.
                         Logger.LogWarning(e, "Failed to encrypt biometric data");
+                        DiscardSlot(pendingSlot);
                         _interactionService.ShowError("Save biometric data error. Try to clear application data and cache in system settings.");
                         tcs.TrySetResult(false);
                     }
@@ -258,13 +289,14 @@
             var tcs = new TaskCompletionSource<Tuple<bool, string?, string?>>();
 
             // Step 1 - Get secret key
-            var key = GetSecretKey();
+            var slot = GetActiveSlot();
+            var key = GetSecretKey(slot);
 
             // Step 2 - Decrypt the user data
             var cipher = GetCipher();
             // Requires a stored IV from SaveCredentials; with none, no prompt is shown and the
             // result is false.
-            var ivBase64 = SecureStorage.GetAsync(IvKey).GetAwaiter().GetResult();
+            var ivBase64 = SecureStorage.GetAsync(slot + IvSuffix).GetAwaiter().GetResult();
             if (ivBase64 == null)
             {
                 return Task.FromResult(new Tuple<bool, string?, string?>(false, null, null));
@@ -298,7 +330,7 @@
                     try
                     {
                         //read
-                        var base64 = await SecureStorage.GetAsync(CredentialsEncryptedKey);
+                        var base64 = await SecureStorage.GetAsync(slot + EncryptedSuffix);
                         // If no ciphertext is stored, the null passed to FromBase64String throws,
                         // and the catch below turns that into a false result.
                         var data = Convert.FromBase64String(base64!);
@@ -325,33 +357,30 @@
 
 
         /// <summary>
-        /// Only the key alias is checked; this does not confirm that ciphertext and IV are present
-        /// in secure storage.
+        /// Only the key alias of the active slot is checked; this does not confirm that ciphertext
+        /// and IV are present in secure storage. The key of an unfinished save does not count.
         /// </summary>
         public override bool CredentialsExists()
         {
             var keyStore = KeyStore.GetInstance(AndroidKeyStore);
             keyStore!.Load(null);
 
-            return keyStore.ContainsAlias(CredentialsKey);
-        }
-
-
-        /// <summary>
-        /// When the alias exists, the key and both secure-storage entries are removed together and
-        /// the result is true. Otherwise nothing is removed, including any stored ciphertext or IV,
-        /// and the result is false.
+            return keyStore.ContainsAlias(GetActiveSlot());
+        }
+
+
+        /// <summary>
+        /// When the active alias exists, the keys and secure-storage entries of both slots are
+        /// removed together and the result is true. Otherwise nothing is removed, including any
+        /// stored ciphertext or IV, and the result is false.
         /// </summary>
         public override bool RemoveCredentials()
         {
-            var keyStore = KeyStore.GetInstance(AndroidKeyStore);
-            keyStore!.Load(null);
-
-            if (keyStore.ContainsAlias(CredentialsKey))
-            {
-                keyStore.DeleteEntry(CredentialsKey);
-                SecureStorage.Remove(CredentialsEncryptedKey);
-                SecureStorage.Remove(IvKey);
+            if (CredentialsExists())
+            {
+                RemoveSlot(CredentialsKey);
+                RemoveSlot(AlternateCredentialsKey);
+                Preferences.Remove(ActiveSlotKey, SlotPreferences);
 
                 return true;
             }
@@ -403,12 +432,53 @@
         /// The Android keystore is loaded with no parameters and read without a password; the key
         /// is looked up by its alias.
         /// </summary>
-        private IKey GetSecretKey()
+        private IKey GetSecretKey(string slot)
         {
             var keyStore = KeyStore.GetInstance(AndroidKeyStore);
             keyStore!.Load(null);
 
-            return keyStore.GetKey(CredentialsKey, null)!;
+            return keyStore.GetKey(slot, null)!;
+        }
+
+
+        private string GetActiveSlot()
+        {
+            return Preferences.Get(ActiveSlotKey, CredentialsKey, SlotPreferences)!;
+        }
+
+
+        /// <summary>
+        /// Deletes the slot's key, if there is one, and both of its secure-storage entries.
+        /// </summary>
+        private void RemoveSlot(string slot)
+        {
+            var keyStore = KeyStore.GetInstance(AndroidKeyStore);
+            keyStore!.Load(null);
+
+            if (keyStore.ContainsAlias(slot))
+            {
+                keyStore.DeleteEntry(slot);
+            }
+
+            SecureStorage.Remove(slot + EncryptedSuffix);
+            SecureStorage.Remove(slot + IvSuffix);
+        }
+
+
+        /// <summary>
+        /// Clears a slot that is not active. A failure is only logged, because leftovers there are
+        /// never read and must not change the outcome of a save.
+        /// </summary>
+        private void DiscardSlot(string slot)
+        {
+            try
+            {
+                RemoveSlot(slot);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e, "Failed to clear unused biometric credentials");
+            }
         }
 
 
